The insert-point thumb on a shape edge can drift off the edge. When the cursor is over the edge control but beyond either corner, the thumb follows the extended line past the corner, so a new point seems to be offered outside the shape's outline. When an edge's two corners sit on the same spot, the position works out to NaN and the thumb is placed nowhere sensible. The thumb should always stay between the edge's two corners. A zero-length edge should offer no insertion at all.

The control lets the user add a corner to a shape by hovering over one of its edges. The edge's two ends come from the InsertPointLineModel in DataContext as RelativePoint1 and RelativePoint2. On every enter and move, UpdateDragThumbPosition takes the cursor position relative to the control and passes it, with both ends, to ClosestPointToLine. It then centres the drag thumb on the returned point by subtracting half of the thumb's ActualWidth and ActualHeight.

ClosestPointToLine does what its name says and no more. It forms the vector p from A to the cursor and the vector b from A to B. It takes b2 as the squared length of b and t as the dot product of p and b divided by b2, then returns A plus b times t. Its own doc comment admits the two weak spots. First, t is not clamped, so the result can lie past B or before A. Second, when A equals B, b2 is 0, and the result is (NaN, NaN).

The first weakness matters because the hit area is probably wider than the mathematical segment. The control has a StrokeThickness, and its template probably draws a stroked line that the mouse can hit near and slightly beyond each end. Whatever the exact template, a cursor past a corner along the edge's direction produces t above 1 or below 0. With A=(0,0), B=(10,0) and the cursor at (15,2), the current code gives t=1.5 and the point (15,0), five units beyond the corner. The thumb then shows where no edge exists, and dragging it would suggest inserting a point outside the outline.

The second weakness is quieter but worse. A shape can briefly have two coincident corners, for example while one corner is being dragged onto another. Then b2 is 0 and, because b is the zero vector, the dot product is 0 too, so t is 0/0, which in doubles gives NaN. A plus b times t then yields NaN. Canvas.SetLeft and Canvas.SetTop receive NaN minus half the thumb size, which is still NaN. For Canvas that means "not set", so the thumb probably falls back to the canvas origin. Either way it sits somewhere unrelated to the cursor.

The fix I want lives mostly in the geometry helper. The projection becomes a projection onto the segment rather than the infinite line: after computing t, I clamp it to the range 0 to 1. The cursor's foot point then slides along the edge while the cursor is between the corners, and stops at the nearer corner once the cursor goes past either end. For a segment this is exactly the closest point, because clamping the line parameter of a perpendicular projection gives the nearest point of the segment. I rename the private helper to ClosestPointOnSegment so the name no longer promises the unclamped line. Nothing outside the class calls it. The only call site, in UpdateDragThumbPosition, changes with it and gets a short comment on why the thumb stays between the corners.

I also considered clamping the final point's coordinates against the bounding box of A and B instead of clamping t. That works for axis-aligned edges, and for a diagonal edge it gives the same corner, since the projected point lies on the line and is past that corner in both coordinates. Clamping the parameter is the more direct version that keeps the thumb on the segment. Another option is leaving the geometry alone and hiding the thumb whenever t falls outside 0 to 1. That would make the thumb flicker off near corners, where users naturally aim, so following the corner is friendlier.

For the degenerate edge, the helper gets an early exit. If b2 is not positive, the segment is a single point, and the helper returns A without dividing. That keeps the helper total and free of NaN for any input. The helper alone is not the whole answer, though. A thumb offered on a zero-length edge would sit on top of the existing corner, and inserting a point there just stacks a third corner on the same spot. So CanInsertPoint, which today always returns true, should say whether there is an edge to insert into. It reads the model the same way UpdateDragThumbPosition does and returns whether RelativePoint1 and RelativePoint2, as points, differ.

With that in place, the existing handlers already do the right thing without further changes. OnMouseEnter only shows and positions the thumb when CanInsertPoint is true. OnMouseMove's else branch hides the thumb unless the mouse is over it, which its comment already describes as the behaviour when no point can be inserted. OnMouseLeave hides it unconditionally as before. If an edge collapses while the user is hovering it, the next move hides the thumb unless the mouse is over it, and when the corners separate again the next move shows it.

I check the rest for consistency. The DataContext cast in CanInsertPoint uses the same "as" cast as UpdateDragThumbPosition and adds no new null handling. A missing model fails in the same way it fails today, just one call earlier on the same event. I use Point's inequality operator rather than comparing lengths with a tolerance. The helper's guard catches exactly the case that divides by zero, and a tiny but non-zero edge is still a real edge with a well-defined projection.

The two comments that become false get mended. The header paragraph says the cursor is projected onto the edge; it now also says the result is kept between the two corners and that a zero-length edge shows no thumb. The helper's doc comment describes the unclamped t and the NaN result. It is rewritten with the clamped behaviour and new worked examples. The comment about centring a 10x10 thumb at (30, 0) stays true, since the centring arithmetic is unchanged.

Two examples show the difference. With A=(0,0) and B=(10,0), the cursor at (3,4) gives b2=100 and t=0.3 both before and after, so the point stays (3,0) and the thumb's Left and Top for a 10x10 thumb stay -2 and -5. The cursor at (15,2) gives t=1.5; today that yields (15,0), and after the change t is clamped to 1 and the point is (10,0), the corner B. On the other side, the cursor at (-4,1) gives t=-0.4, which today lands at (-4,0) and afterwards at (0,0). With A=B=(5,5), the old helper returns NaN coordinates. The new one returns (5,5), and CanInsertPoint is false, so the thumb is not shown at all.

A test should pin down the helper for the interior case, both overshoot directions, and the coincident-ends case. It should assert exact points and that no coordinate is NaN. Since the helper is private, this goes most naturally through a small test harness, or by exercising the control with a model whose corners are known. At the control level, a test should confirm that a model with equal RelativePoint1 and RelativePoint2 leaves the thumb hidden on enter and on move. It should also confirm that a normal edge still shows the thumb, placed at the clamped point.

Nothing else in the class needs to move. StrokeThickness, the default style key, the template part lookup and the handled left-button press are untouched. The chrome that creates InsertPointLine instances and tests items against the type keeps working exactly as before, because no public or protected member changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a drag thumb that follows the mouse along one edge of a shape, so a new corner can be
  * placed there. The edge comes from an InsertPointLineModel in DataContext. On enter and on move,
- * the cursor is projected onto that edge and the thumb is centred on the result; on leave, the
+ * the cursor is projected onto that edge, the result is kept between the edge's two corners, and
+ * the thumb is centred on it; an edge whose two corners coincide shows no thumb. On leave, the
  * thumb is hidden. OnApplyTemplate must run before any mouse handler, because every handler uses
  * the thumb it finds.
  */
@@ -55,7 +56,9 @@
 		{
 			var item = DataContext as InsertPointLineModel;
 			var loc = e.GetPosition(this);
-			Point pos = ClosestPointToLine(loc, item.RelativePoint1.ToPoint(), item.RelativePoint2.ToPoint());
+			// The edge is a segment between two corners, so the thumb must never leave it: a
+			// cursor beyond either end is placed on that corner rather than on the extended line.
+			Point pos = ClosestPointOnSegment(loc, item.RelativePoint1.ToPoint(), item.RelativePoint2.ToPoint());
 
 			// Subtracting half the thumb's rendered size centres it on the projected point; e.g. a
 			// 10x10 thumb for point (30, 0) gets Left 25 and Top -5.
@@ -90,7 +93,10 @@
 		{
 			get
 			{
-				return true;
+				// An edge whose two corners coincide has no length, so there is nowhere along it
+				// to insert a point and the thumb stays hidden.
+				var item = DataContext as InsertPointLineModel;
+				return item.RelativePoint1.ToPoint() != item.RelativePoint2.ToPoint();
 			}
 		}
 
@@ -109,12 +115,14 @@
 		#endregion
 		#region Private Helpers
 		/// <summary>
-		/// Projects P onto the line through A and B with a dot product. Example: A=(0,0), B=(10,0),
-		/// P=(3,4) gives b2=100, t=0.3 and the point (3,0). t is not clamped, so P=(15,2) gives
-		/// t=1.5 and (15,0), which lies past B. When A equals B, b2 is 0 and the result is (NaN,
-		/// NaN).
+		/// Returns the point of the segment from A to B that lies closest to P. P is projected onto
+		/// the line through A and B with a dot product and the parameter t is clamped to [0, 1], so
+		/// the result never lies past either end. Example: A=(0,0), B=(10,0), P=(3,4) gives b2=100,
+		/// t=0.3 and the point (3,0); P=(15,2) gives t=1.5, clamped to 1, and the point B=(10,0);
+		/// P=(-4,1) gives t=-0.4, clamped to 0, and the point A=(0,0). When A equals B, b2 is 0 and
+		/// A is returned instead of dividing by zero.
 		/// </summary>
-		private Point ClosestPointToLine(Point P, Point A, Point B) // vector from A to p
+		private Point ClosestPointOnSegment(Point P, Point A, Point B) // vector from A to p
 		{
 			Point p = new Point();
 			p.X = P.X - A.X;
@@ -126,7 +134,21 @@
 			b.Y = B.Y - A.Y;
 
 			double b2 = b.X * b.X + b.Y * b.Y;
+			if (b2 <= 0)
+			{
+				// Both ends coincide, so the segment is a single point.
+				return A;
+			}
+
 			double t = (p.X * b.X + p.Y * b.Y) / b2;
+			if (t < 0)
+			{
+				t = 0;
+			}
+			else if (t > 1)
+			{
+				t = 1;
+			}
 
 			return new Point(A.X + b.X * t, A.Y + b.Y * t);
 		}
